The sales-work detail page can be opened with a CurrentTab value, but that value has no effect. After the records load, neither list shows until a tab is selected. The detail should open on the tab CurrentTab names, whatever its letter case or surrounding blanks. Where it names no known tab, the detail should open on prospects, or on quotes when only quotes have records. Loading again should keep the open tab. The page also needs a way to learn which tab is open, so its segment control can mark the right one.

CurrentTab is a property that navigation can set, yet its setter does nothing except put the value in _currentTab. Neither the load in FillDataList nor the switch in ShowSelectedTab reads that field. Whoever opens the detail can ask for a tab, and the request is silently dropped.

The second half of the problem is the starting state. ProspectVisible and QuoteVisible both begin as false, and the only thing that changes them is ShowSelectedTab, which runs only from Segment_ItemChanged. The load fills SalesWorkProspects and SalesWorkQuotes but never opens either. Unless the segment control happens to report a selection, the page has its records and shows none of them.

Take CurrentTab set to "QUOTE" and a load that finds three prospects and two quotes. Under the present lines both lists are filled, _currentTab holds "QUOTE", and both flags are still false. Under the new lines the load ends with QuoteVisible true and ProspectVisible false, and the open tab reads "QUOTE". With "quote " the result is the same, because the name is trimmed and compared without regard to case.

Now take no CurrentTab at all, with no prospects and two quotes. Today both flags stay false again. In the new code the fallback sees an empty prospect list beside a filled quote list and opens "QUOTE". If there are prospects, or if both lists are empty, it opens "PROSPECT", the first tab. An empty result therefore still lands on a definite tab.

The order in which the navigation values arrive matters. The load hangs on ItemId, and CurrentTab may be set before or after it. If I only read _currentTab at the end of the load, a value that arrives later would still be lost. If I only acted in the CurrentTab setter, a value that arrives early would open a tab before any tabs exist. So I do both: before the first load the setter just remembers the name, and once Tabs is filled it switches straight away.

A requested tab that holds no records still opens. I prefer that to quietly moving the user to the other list, because the request is explicit and an empty quote list is a true answer to it. The fallback by record count applies only where no known tab is named. An unknown name counts as no request, which also covers null and blank values.

I have to check what the report that opens this page really sends in CurrentTab. It is probably one of the two tab names, since those are the only tab identifiers used here. If it turns out to be something else, such as a position, it falls through to the default rather than failing. I do not want to guess at other spellings and build a mapping nobody has asked for.

The segment control brings one trap. Some controls select their first item as soon as they receive a new item list, and would report it through Segment_ItemChanged while FillDataList is still running. To be safe I take the open tab before assigning Tabs and settle the final choice after both record lists are set. A selection reported in between cannot replace the requested tab, nor the one the user had open when a reload began.

A control that reports its own first selection later, after all the navigation values are in, would still win, because from here it looks exactly like a user's tap. Ignoring the first event would risk swallowing a real tap, so I do not do that. The better remedy is to let the page tell the control which tab is open, and for that the page needs something to bind to.

That is why I add SelectedTab as a property with change notification, backed by the existing selectedTab field. Without it the quote list could be on screen while the control marks prospects or nothing. The page still has to bind its control to SelectedTab for the mark to follow; the lists themselves switch through the two flags regardless. The setter accepts a value as well, so a two-way binding works, and it ignores null, which a control may write while its items are replaced.

Everything that opens a tab now goes through that one setter: the load, a late CurrentTab and the control's event. It looks the name up, keeps the present tab if there is no match, and otherwise stores the listed spelling and updates the flags. Since only listed names get through, ShowSelectedTab can shrink to two comparisons, and exactly one of them is true. If the control echoes the tab back, the same value is stored again and the flags come out the same.

The page creates this view model as its binding context and forwards the control's event with the sender and arguments, so Segment_ItemChanged keeps its signature. Its outcomes hold too: "PROSPECT" and "QUOTE" switch as they do now, while a null selection, a non-string, an empty string or an unknown name leaves visibility alone. The one widening is that a differently cased or padded tab name is now recognised there as well, which is harmless.

The names themselves move into constants. At present "PROSPECT" and "QUOTE" are written once in the tab list and again in the comparisons, with a comment warning that they must match. The lookup and the fallback would each add another copy. With one definition, the tab list, the request matching and the visibility check cannot drift apart, and the warning is no longer needed. The tab texts and their order remain the same.

Tests should pin both arrival orders: "QUOTE" set before the load and after it must each end with only QuoteVisible true. Further cases are an unknown name with quotes only, an unknown name with no records, and a requested tab without records. A second load after the user moves to quotes should stay on quotes, even if a handler on Tabs reports "PROSPECT" midway. Finally, a null or unknown selection must leave SelectedTab and both flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Backs a Shell detail page that lists stored sales-work records in two tabs, prospects and
  * quotes. Shell navigation sets the query properties, and setting ItemId parses the vendor, region
- * and market filters and loads the matching DBSalesWorkYear rows into two bound lists. The page's
- * segment control reports the chosen tab through Segment_ItemChanged, which switches the two
- * visibility flags so one list shows at a time. CloseCommand leaves the page.
+ * and market filters and loads the matching DBSalesWorkYear rows into two bound lists. The detail
+ * opens on the tab CurrentTab names, or on the first tab with records where it names none. The
+ * page's segment control reports the chosen tab through Segment_ItemChanged, which switches the
+ * two visibility flags so one list shows at a time, and SelectedTab tells the page which tab is
+ * open. CloseCommand leaves the page.
  */
 using CRM.Models;
 using CRM.Services;
@@ -24,6 +26,12 @@
     [QueryProperty(nameof(MarketId), nameof(MarketId))]
     public class SalesWorkRptDetailViewModel : BaseViewModel
     {
+        // The tab names as the segment control is given them and reports them back. CurrentTab is
+        // matched against the same names.
+        private const string ProspectTab = "PROSPECT";
+        private const string QuoteTab = "QUOTE";
+        private static readonly string[] TabNames = { ProspectTab, QuoteTab };
+
         public Command CloseCommand { get; }
         private string _currentTab;
         private int _vendorId = 0;
@@ -77,11 +85,21 @@
         /// </summary>
         public string JsonCharts { get; set; }
 
+        /// <summary>
+        /// The tab to open the detail on, by its name in Tabs. Letter case and surrounding blanks
+        /// do not matter, and a name that is not a tab counts as none given.
+        /// </summary>
         public string CurrentTab
         {
             set
             {
                 _currentTab = value;
+                // This may be set before or after ItemId. Before the first load there are no tabs
+                // yet, and FillDataList opens the requested one. After it the switch happens here.
+                if (Tabs != null)
+                {
+                    SelectedTab = _currentTab;
+                }
             }
         }
 
@@ -111,12 +129,10 @@
 
         private void FillDataList()
         {
-            // These names must match the strings ShowSelectedTab compares against, or selecting a
-            // tab changes nothing.
-            Tabs = new List<string> {
-            "PROSPECT",
-            "QUOTE"
-            };
+            // Taken before Tabs is set, because the segment control may select a tab of its own
+            // and report it as soon as it is given a new list.
+            var openTab = selectedTab;
+            Tabs = new List<string>(TabNames);
 
             // The stored records of the vendor, region and market given (any where none is): the
             // qualified prospects (sales type 1) and the quotes (sales type 2).
@@ -125,6 +141,39 @@
             // Rows whose sales type is neither 1 nor 2 pass the filter but land in neither list.
             SalesWorkProspects = rows.Where(r => r.SalesTypeId == 1).ToList();
             SalesWorkQuotes = rows.Where(r => r.SalesTypeId == 2).ToList();
+
+            // A reload keeps the tab that is open. The first load opens the requested tab, even
+            // when it holds no records, and picks one itself only where no known tab is requested.
+            SelectedTab = openTab ?? FindTab(_currentTab) ?? FirstTabWithRecords();
+        }
+
+        /// <summary>
+        /// The tab of the given name as TabNames spells it, or null where there is none. For
+        /// example " quote" gives "QUOTE", and "abc", an empty string and null give null.
+        /// </summary>
+        private static string FindTab(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var wanted = name.Trim();
+            return TabNames.FirstOrDefault(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The quotes where only they have records, otherwise the prospects, also when both lists
+        /// are empty.
+        /// </summary>
+        private string FirstTabWithRecords()
+        {
+            if (SalesWorkProspects.Count == 0 && SalesWorkQuotes.Count > 0)
+            {
+                return QuoteTab;
+            }
+
+            return ProspectTab;
         }
 
         private List<string> _tabs;
@@ -149,7 +198,8 @@
         }
 
         /// <summary>
-        /// Both flags start false, so neither list is visible until a tab is first selected.
+        /// Both flags start false, so neither list is visible until a tab is opened. The first load
+        /// opens one by itself, and from then on one list is always visible.
         /// </summary>
         private bool _prospectVisible;
         public bool ProspectVisible
@@ -169,40 +219,40 @@
         private readonly Command tabChangedCommand;
 
         /// <summary>
-        /// A null selection, a non-string selection or an empty string is ignored, and the current
-        /// visibility is kept.
+        /// The tab that is open, by its name in Tabs, or null until one is opened. The page can
+        /// bind its segment control to this, so that the control marks the tab the detail opened
+        /// on. Setting null or a name that is not a tab keeps the open tab.
+        /// </summary>
+        public string SelectedTab
+        {
+            get { return selectedTab; }
+            set
+            {
+                var tab = FindTab(value);
+                if (tab == null)
+                {
+                    return;
+                }
+
+                SetProperty(ref selectedTab, tab);
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// A null selection, a non-string selection or a string that names no tab is ignored, and
+        /// the current visibility is kept.
         /// </summary>
         public void Segment_ItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            string s = null;
-            if (e.SelectedItem != null)
-                s = e.SelectedItem as string;
-
-            if (string.IsNullOrEmpty(s) == false)
-            {
-                selectedTab = s;
-                ShowSelectedTab();
-            }
+            SelectedTab = e.SelectedItem as string;
         }
 
         private void ShowSelectedTab()
         {
-            // Exactly one flag is set true for a known tab name. Any other name leaves both flags
-            // as they were.
-            if (selectedTab != null)
-            {
-                if (selectedTab == "PROSPECT")
-                {
-                    ProspectVisible = true;
-                    QuoteVisible = false;
-                }
-
-                if (selectedTab == "QUOTE")
-                {
-                    ProspectVisible = false;
-                    QuoteVisible = true;
-                }
-            }
+            // SelectedTab only lets names from TabNames through, so exactly one flag is set true.
+            ProspectVisible = selectedTab == ProspectTab;
+            QuoteVisible = selectedTab == QuoteTab;
         }
     }
 }
